The right-click tests are flaky because they check for the context menu before it has had time to open. CanRightClickOnXPOnlyWithFocus and CanRightClickOnXPOnlyWithSelect call HasPopup straight after RightClick. SelectSupervisor waits a fixed half second, which is still a race on a slow machine and wasted time on a fast one. A menu that appears a moment late fails the test even though the application behaves correctly. All three tests should wait a bounded amount of time for the menu to appear, and should still fail with the same message if it never does.

The fixture launches the application in SetUp, expands the first root of the tree, and then each right-click test finds a node, focuses and/or selects it, right-clicks it and asserts `window.HasPopup()`. In the two XP tests the assertion comes on the line straight after `aNode.RightClick()`, with nothing in between. SelectSupervisor puts a `Thread.Sleep(500)` between the click and the check, and a comment says the pause gives the menu time to open.

That comment names the real issue. The context menu is drawn by the application process, not by the test, so it opens asynchronously after the mouse event is delivered. `HasPopup` reports what is on screen at the moment it is called. In the two XP tests that moment is effectively zero milliseconds after the click, so whether the assertion passes depends on scheduling rather than on whether the application shows a menu. SelectSupervisor does not race at zero, but it still races at 500 ms. Any machine or build where the menu takes longer than that fails the test. On a machine where the menu opens in 50 ms, every run pays the full half second.

The test that waits and the two that do not also disagree for no reason. The XP tests differ from SelectSupervisor in which node they click, in whether they focus, select or both, and in SelectSupervisor closing the window afterwards. Nothing about those variants justifies checking the popup at a different time, so all three should use the same waiting behaviour.

The obvious local fix is to copy the `Thread.Sleep(500)` into the other two tests, or to raise the sleep to a bigger number. I don't want either. A fixed sleep is too short on a slow machine and too long everywhere else, and raising it makes every passing run slower without removing the race. What the tests really need is to wait until the menu appears or a deadline passes, whichever comes first. So I'm writing a small private helper that polls `window.HasPopup()` at a short interval and returns true as soon as it sees a popup, or false once a timeout has elapsed. I'm putting the timeout and the poll interval in two private constants next to the fields, so the wait is visible in one place rather than hidden in magic numbers.

The helper measures elapsed time with a `Stopwatch` rather than counting iterations. Counting would drift, because each `HasPopup` call costs time of its own against a live window. That needs `using System.Diagnostics;`, which is part of the standard library. `Thread` is already imported and stays in use, both for the poll sleep and for the trailing pause after `window.Close()` in SelectSupervisor. That trailing pause is about letting the window close before TearDown kills the process, not about the popup, so I'm leaving it alone.

Inside the loop I check `HasPopup` first and only then compare the stopwatch against the deadline. That means a popup already open when the helper is entered is reported on the first call without any sleep. When the deadline passes, the last thing the helper did was look, so a menu that opens right at the boundary is still counted as long as that final check sees it. The window was obtained with `InitializeOption.NoCache`, so repeated `HasPopup` calls probably re-query the live UI rather than returning a cached answer. That is what makes polling meaningful here, though it is worth confirming in the Core library.

The assertions stay as strict as they are today. Each test still calls `Assert.IsTrue` with the exact message "No context menu after right click", and the test still fails if no popup shows up. The only difference is when the check gives up: after the timeout instead of instantly, or instead of after 500 ms. No check is dropped or loosened. A menu that never opens still fails, just after a bounded wait. The node lookups and the `Assert.IsNotNull` checks before the clicks don't change.

Take a case where the menu becomes visible 150 ms after the click. Today CanRightClickOnXPOnlyWithFocus calls `HasPopup` at roughly 0 ms and gets false, so the test fails. SelectSupervisor checks at 500 ms and passes. With the helper, both poll every 100 ms and return true on the check at about 200 ms. The tests pass and SelectSupervisor finishes around 300 ms sooner than it does now.

Now take a menu that opens at 700 ms. Today all three tests fail, including SelectSupervisor, whose single check lands at 500 ms. With the helper they keep polling, see the popup on a check shortly after 700 ms and pass, well inside the 5000 ms limit. If the application is genuinely broken and never opens a menu, all three tests fail with the same message as now, after roughly five seconds.

I'm setting the timeout to 5000 ms and the poll interval to 100 ms. Five seconds is generous for a context menu but keeps a broken run from hanging. 100 ms is fine-grained enough that the helper adds little latency after the menu appears, without hammering the automation layer. Both are constants, so tuning them later touches one line.

Beyond the helper and the two constants, the three call sites change and the comment in SelectSupervisor has to go, because it describes a half-second pause that no longer exists. I'm replacing it, and adding a short note at the two XP call sites, with a comment explaining that the menu opens asynchronously and the test waits for it. A test of the helper itself would need a window that opens a popup after a controlled delay. Within this suite, the behaviour to pin down is that each right-click test passes whenever the menu appears within the timeout, however long the click takes to be processed, and fails with the unchanged message when it does not.

@@ -5,6 +5,7 @@
  * that a popup appeared. TearDown kills the process so every test starts from a fresh launch.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Core;
 using Core.UIItems;
@@ -24,6 +25,11 @@
     private Tree tree;
 
     private TreeNode aNode;
+
+    // How long a right-click test waits for the context menu to appear, and how often it looks.
+    private const int PopupTimeoutMilliseconds = 5000;
+
+    private const int PopupPollIntervalMilliseconds = 100;
 
     [SetUp]
     public void SetUp()
@@ -50,6 +56,32 @@
       application.Kill();
     }
 
+    /// <summary>
+    /// Polls the window until it reports a popup or PopupTimeoutMilliseconds have passed. The
+    /// context menu is opened by the application asynchronously after the right click, so a single
+    /// immediate check can miss it.
+    /// </summary>
+    /// <returns>true as soon as a popup is seen; false if none appeared before the timeout.</returns>
+    private bool WaitForPopup()
+    {
+      Stopwatch stopwatch = Stopwatch.StartNew();
+
+      while (true)
+      {
+        if (window.HasPopup())
+        {
+          return true;
+        }
+
+        if (stopwatch.ElapsedMilliseconds >= PopupTimeoutMilliseconds)
+        {
+          return false;
+        }
+
+        Thread.Sleep(PopupPollIntervalMilliseconds);
+      }
+    }
+
     [Test]
     public void CanRightClickOnXPOnlyWithFocus()
     {
@@ -62,7 +94,8 @@
       aNode.Focus();
       aNode.RightClick();
 
-      Assert.IsTrue(window.HasPopup(), "No context menu after right click");
+      // The menu opens asynchronously, so wait for it instead of checking once.
+      Assert.IsTrue(WaitForPopup(), "No context menu after right click");
     }
 
     [Test]
@@ -74,7 +107,8 @@
       aNode.Select();
       aNode.RightClick();
 
-      Assert.IsTrue(window.HasPopup(), "No context menu after right click");
+      // The menu opens asynchronously, so wait for it instead of checking once.
+      Assert.IsTrue(WaitForPopup(), "No context menu after right click");
     }
 
     [Test]
@@ -92,10 +126,9 @@
       aNode.Select();
       aNode.RightClick();
 
-      // This half-second pause gives the menu time to open before HasPopup checks for it.
-      Thread.Sleep(500);
-
-      Assert.IsTrue(window.HasPopup(), "No context menu after right click");
+      // The menu opens asynchronously; wait up to the popup timeout for it rather than for a fixed
+      // pause that may be too short on a slow machine and too long on a fast one.
+      Assert.IsTrue(WaitForPopup(), "No context menu after right click");
 
       window.Close();
 
